The character portraits show how many runs and how many wins each character has, but not how often the character actually wins. Players have to work out the ratio themselves, and it is the number that best shows how they do with a character. I want an optional win-rate readout next to the existing stats. It should show a percentage with a configurable number of decimals, and a placeholder when the character has never been played. Portraits that don't set it up should look and behave exactly as they do now.

Today `OnEnable` reads three Dialogue System variables per character, built from the lower-cased character type: `_runs_total`, `_runs_won` and `_dialogue_unlock`. Each defaults to 0. It also picks a localized psyche string from a switch on `characterType`. When `populateRunStats` is true, it writes the three counts and the psyche string into four `TextMeshProUGUI` fields. The runs and wins counts are already in local variables at that point, so a win rate costs no extra lookups. Nothing divides one by the other, and there is no field where such a value could go.

The feature lives in this class because the class already owns reading the stats and showing them per portrait. I add an optional `winRateText` field. If it is left unassigned, the portrait behaves as before. This matters in practice. The class is also built from code elsewhere, probably without every text field wired up, and existing scenes and prefabs will deserialize the new field as null. So the write into `winRateText` is guarded by a null check inside the existing `populateRunStats` block. With stats off nothing is touched, which is the same rule the other four fields follow.

I considered widening `winsText` so it shows something like "wins (rate)". That would change what every existing portrait displays, and it would tie the rate to a field that other layouts may rely on for a bare number. A separate field keeps the old output unchanged and lets the layout place the rate wherever it fits.

The formatting goes into a small private helper, `FormatWinRate(int runs, int wins)`, so the edge cases are handled in one place and `OnEnable` stays readable. Three cases need care. The first is no runs at all: dividing would give NaN or infinity, and "0%" would falsely suggest the character always loses. In that case the helper returns a configurable `winRateEmptyText`, which defaults to "-". The second is wins greater than runs. The two values are separate saved variables, and nothing here keeps them consistent, so the helper clamps wins into 0..runs with `Mathf.Clamp` and the result never goes above 100%. Negative wins clamp to 0 the same way. The third is the decimals setting. `winRateDecimals` defaults to 0 and is clamped to 0..2 before building the "F" format string, so a bad inspector value cannot produce a very long number.

The percentage is computed as `clampedWins * 100f / runs` and formatted with `ToString("F" + decimals)` followed by "%". I deliberately use the current culture here. The rest of the screen is localized through `LocalHelper`, and a player with a comma decimal separator should see "33,3%", not "33.3%". The integer counts already use plain `ToString()` with no culture override, so this matches.

Some example values help. With 3 runs, 1 win and the default 0 decimals, the helper computes 33.333…, formats it as "33" and returns "33%". With `winRateDecimals` set to 1, the same stats give "33.3%". With 0 runs and 0 wins, it returns "-" and never divides. With 3 runs and a stale 5 wins, the wins clamp to 3 and the result is "100%". For a portrait without `winRateText`, the runs, wins, echoes and psyche texts get exactly the values they get today, and nothing else is written.

`OnEnable` runs every time the button is enabled, so a rate shown this way refreshes when the player returns to the screen after a run. That is the same refresh rule the other stats already follow. No extra hook is needed.

The comment above the `populateRunStats` branch currently says "the four text fields are never touched". Once there is a fifth, optional field, that comment has to be amended. It should say the text fields are untouched when stats are off, and that `winRateText` may stay unassigned even when stats are on. The class summary gets a short sentence too, so someone setting up a portrait learns that a win rate is available.

None of this changes the saved Lua variables, their names or their defaults. The locked/unlocked logic, hover, press, select and `resetSelection` are untouched, so `CharacterSelectManager`'s calls to `resetSelection` and its switch on `characterType` behave the same. `ConvButtonController` reads `characterType` and the `_dialogue_unlock` variable exactly as before. The new public fields are additive: nothing that is passed or set today needs to change.

A test should pin down `FormatWinRate` directly. It should return the empty text for zero and for negative runs, "0%" for runs with no wins, "100%" when wins equal or exceed runs, and the rounding at 0, 1 and 2 decimals, with decimals above 2 clamped to 2. It should run under a fixed culture so the separator is predictable. A play-mode check should confirm two things. A portrait with `winRateText` unassigned enables without a null reference. A portrait with `populateRunStats` false never writes to `winRateText`, even when the field is assigned.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A character portrait on the selection screen. Locked portraits ignore hover and press. Picking
-/// one opens its panel and reports the pick to the manager.
+/// one opens its panel and reports the pick to the manager. Besides runs, wins and echoes, the run
+/// stats can include a win rate when a text field is assigned for it.
 /// </summary>
 public class CharacterSelectButton : MonoBehaviour, IPointerEnterHandler, IPointerDownHandler, IPointerExitHandler, ISelectHandler
 {
@@ -29,6 +30,18 @@
     public TextMeshProUGUI winsText;
     public TextMeshProUGUI echoesText;
     public TextMeshProUGUI psycheText;
+    /// <summary>
+    /// Optional. Shows wins as a percentage of runs; left untouched when unassigned.
+    /// </summary>
+    public TextMeshProUGUI winRateText;
+    /// <summary>
+    /// Digits after the decimal point in the win rate, clamped to 0..2.
+    /// </summary>
+    public int winRateDecimals = 0;
+    /// <summary>
+    /// Shown instead of a percentage while the character has no runs.
+    /// </summary>
+    public string winRateEmptyText = "-";
     public bool isLocked;
     // Start is called before the first frame update
     void Start()
@@ -94,15 +107,33 @@
 
         }
 
-        // With run stats off, the four text fields are never touched and may stay unassigned.
+        // With run stats off, the text fields are never touched and may stay unassigned.
+        // winRateText is optional even with run stats on.
         if (populateRunStats)
         {
             runsText.text = runs.ToString();
             winsText.text = wins.ToString();
+            if (winRateText != null)
+                winRateText.text = FormatWinRate(runs, wins);
             echoesText.text = echoes.ToString();
             psycheText.text = psyche;
         }
        
+    }
+
+    /// <summary>
+    /// Formats wins out of runs as a percentage with winRateDecimals digits after the point.
+    /// Returns winRateEmptyText when there are no runs yet, and caps the result at 100 in case the
+    /// stored wins exceed the stored runs.
+    /// </summary>
+    string FormatWinRate(int runs, int wins)
+    {
+        if (runs <= 0)
+            return winRateEmptyText;
+        int clampedWins = Mathf.Clamp(wins, 0, runs);
+        float rate = clampedWins * 100f / runs;
+        int decimals = Mathf.Clamp(winRateDecimals, 0, 2);
+        return rate.ToString("F" + decimals) + "%";
     }
 
     /// <summary>
